When a client sign-in start response is turned down, the client can only learn that it was turned down. The verification link check gives a bare yes or no, so a missing website origin in the configuration looks the same as a link with the wrong path or the wrong request id. We want to be able to ask which rule failed, both for the link alone and for a whole start response, including its request id, poll token and lifetime. The existing yes/no check must keep giving the same answers, because the sign-in page depends on it.

IsExpectedVerificationUrl is a single chain of conditions joined with &&. It tests that the website origin is set, that the link parses as an absolute address, that the scheme is HTTPS, that there is no user info, that the origin matches, that the path is /account/manage, that the query is empty, and that the fragment carries the request id. Eight separate facts collapse into one bool, and whichever one stopped the chain is lost at the return.

That matters because the failures call for quite different responses. An empty origin is a configuration fault on our side, and no server change will fix it. A wrong path or an unexpected query suggests that the website and the client disagree about the link format. A fragment with another request id suggests a mixed-up response. The sign-in page does this check alongside tests of the poll token and of expires_in in one condition, so by the time it gives up, even more causes have been folded together.

The most awkward case is an origin that is set but written slightly differently. GetLeftPart(UriPartial.Authority) returns the scheme and authority with no slash at the end, and it is compared with the configured string as a whole. If someone configures the origin with a trailing slash, every otherwise good link gives false, with nothing to point at the setting. I don't want to start accepting that form here, since the answers of the check are meant to stay put. With a named result, though, the same input gives LinkOriginMismatch, which sends the reader straight to the two values being compared.

So I turn the chain into FindLinkProblem, which runs the same tests in the same order and returns a ClientLoginStartProblem value for the first one that fails, or None. IsExpectedVerificationUrl stays with its signature and simply compares that result with None. The alternative is to leave the bool method as it is and write a second, diagnosing method next to it, but then two copies of the rules could drift apart and the diagnosis could contradict the verdict. With one set of rules that cannot happen.

I choose an enum over a message string. What the player should read is a matter for the sign-in page, and a test can pin an enum value without depending on wording. I also considered a flags result that collects every failure, but it doesn't fit the checks: if the link does not parse there is no scheme or path to look at, and if the origin is empty the comparison means nothing. Reporting the first failure matches how the chain already short-circuits.

The whole start response needs the same treatment, so ClientLoginStartResponse gets FindProblem, which takes the website origin. It looks at request_id, then poll_token, then expires_in, and only then hands verification_uri to FindLinkProblem. The order is deliberate: the link is judged against request_id, so a response without one should be reported as MissingRequestId and not as a strange fragment. A lifetime of zero or less becomes NoTimeLeft, which is the same bound the sign-in page applies. The class is a JSON body, and adding a method leaves its fields, and so the format, untouched.

Some values make the difference concrete. With a null origin and request id "abc", the present chain stops at its first test and gives false; the new bool method also gives false, while FindLinkProblem gives WebsiteNotConfigured. With a matching origin and an HTTPS link whose path is "/account/manage/", both versions give false because the path comparison is exact, and the new result is LinkPathMismatch. A link that meets every rule gives true today, and gives None and therefore true afterwards.

Moving from && to early returns needs each test inverted, which is where a slip could creep in. The origin comparison must keep StringComparison.OrdinalIgnoreCase, while the path and fragment comparisons stay case-sensitive. The out variable from Uri.TryCreate is only read after the parse has succeeded, as now. I also name the expected path and the fragment prefix as constants at the top of ClientLoginProof, so that the link format can be read in one place once the rules are spread over several branches.

The header comment describes the accepted link and then the request and response classes. What it says remains true, but it would leave out the part a reader now most needs, so it gains a sentence on the two methods that name a failure. Nothing has to change in the sign-in page for this to work; moving it over to FindProblem is a sensible follow-up, and whether it should show different texts per cause can be decided then.

Tests should take one good link and break one rule at a time, asserting both the named value and that IsExpectedVerificationUrl gives false. Beyond that I would pin the precedence: a link with both a wrong path and a query reports LinkPathMismatch, and a response lacking both request_id and poll_token reports MissingRequestId. An expires_in of 0 should give NoTimeLeft and a value of 1 should pass on to the link check. The existing null-origin assertion continues to hold as it is.

@@ -4,8 +4,9 @@
  * token and verifier. IsExpectedVerificationUrl accepts a verification link only if it is HTTPS,
  * carries no user info, matches the configured website origin (ignoring case), has exactly the
  * /account/manage path with no query, and has the fragment client_login= followed by the request
- * id. The request and response classes are the serializable JSON bodies for the start and redeem
- * calls.
+ * id. FindLinkProblem names the first of those rules that a link breaks, and FindProblem on the
+ * start response does the same for the response as a whole. The request and response classes are
+ * the serializable JSON bodies for the start and redeem calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,8 +16,28 @@
 
 namespace Expedition.Client.Core
 {
+    // Why a start response, or the verification link in it, cannot be used.
+    public enum ClientLoginStartProblem
+    {
+        None,
+        MissingRequestId,
+        MissingPollToken,
+        NoTimeLeft,
+        WebsiteNotConfigured,
+        LinkUnreadable,
+        LinkNotHttps,
+        LinkHasUserInfo,
+        LinkOriginMismatch,
+        LinkPathMismatch,
+        LinkHasQuery,
+        LinkFragmentMismatch
+    }
+
     public static class ClientLoginProof
     {
+        private const string VerificationPath = "/account/manage";
+        private const string VerificationFragmentPrefix = "#client_login=";
+
         public static string CreateVerifier()
         {
             // 32 random bytes encode to 43 base64url characters without padding.
@@ -45,15 +66,23 @@
 
         public static bool IsExpectedVerificationUrl(string url, string websiteOrigin, string requestId)
         {
+            return FindLinkProblem(url, websiteOrigin, requestId) == ClientLoginStartProblem.None;
+        }
+
+        // Returns the first rule the link breaks, or None when it is the expected link.
+        public static ClientLoginStartProblem FindLinkProblem(string url, string websiteOrigin, string requestId)
+        {
             Uri uri;
-            return !string.IsNullOrEmpty(websiteOrigin)
-                && Uri.TryCreate(url, UriKind.Absolute, out uri)
-                && uri.Scheme == Uri.UriSchemeHttps
-                && string.IsNullOrEmpty(uri.UserInfo)
-                && string.Equals(uri.GetLeftPart(UriPartial.Authority), websiteOrigin, StringComparison.OrdinalIgnoreCase)
-                && uri.AbsolutePath == "/account/manage"
-                && uri.Query == string.Empty
-                && uri.Fragment == "#client_login=" + requestId;
+            if (string.IsNullOrEmpty(websiteOrigin)) return ClientLoginStartProblem.WebsiteNotConfigured;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return ClientLoginStartProblem.LinkUnreadable;
+            if (uri.Scheme != Uri.UriSchemeHttps) return ClientLoginStartProblem.LinkNotHttps;
+            if (!string.IsNullOrEmpty(uri.UserInfo)) return ClientLoginStartProblem.LinkHasUserInfo;
+            if (!string.Equals(uri.GetLeftPart(UriPartial.Authority), websiteOrigin, StringComparison.OrdinalIgnoreCase))
+                return ClientLoginStartProblem.LinkOriginMismatch;
+            if (uri.AbsolutePath != VerificationPath) return ClientLoginStartProblem.LinkPathMismatch;
+            if (uri.Query != string.Empty) return ClientLoginStartProblem.LinkHasQuery;
+            if (uri.Fragment != VerificationFragmentPrefix + requestId) return ClientLoginStartProblem.LinkFragmentMismatch;
+            return ClientLoginStartProblem.None;
         }
     }
 
@@ -73,6 +102,16 @@
         public string verification_uri;
         public int expires_in;
         public int interval;
+
+        // Returns None when sign-in can go ahead. The link is checked last because it is judged
+        // against request_id.
+        public ClientLoginStartProblem FindProblem(string websiteOrigin)
+        {
+            if (string.IsNullOrEmpty(request_id)) return ClientLoginStartProblem.MissingRequestId;
+            if (string.IsNullOrEmpty(poll_token)) return ClientLoginStartProblem.MissingPollToken;
+            if (expires_in <= 0) return ClientLoginStartProblem.NoTimeLeft;
+            return ClientLoginProof.FindLinkProblem(verification_uri, websiteOrigin, request_id);
+        }
     }
 
     [Serializable]
